The tests for ConcreteOperate and ConcreteOperate_old check mostly single one-row grids at a single angle. Some behaviour the rest of the program relies on is never pinned:

- The list overloads of rotate and mirror are only ever given one grid, so nothing shows that several grids, including multi-row ones, come back in order and match the one-grid results.
- Nothing shows that a rotation, a mirror or a shift to relative coordinates can be undone.
- Nothing documents that a point lying one below the location on both axes turns into the empty marker.
- Layouts with more than one page are untested.
- Run-line indices above two bytes are untested.

Cover these cases for both implementations.

The test class drives both implementations through delegate arrays and a loop index c, with hand-worked expectations. Its coverage is narrow in a way that matters for a geometry helper. Every call to a list overload, RotateList or MirrorList, gets null, an empty list or a list holding exactly one grid. Every grid except the bounding-rectangle one and the layout result has a single row.

A bug that mixed up grids inside a list would pass these tests. So would one that reused the first grid's shape for the next, or dropped all but one element. Because Row always builds a 1 by n grid, the row index is also 0 in every rotation and mirror check. A swapped loop bound in the transform code would go unnoticed.

The second gap is about inverses. The rotate test shows that relative input with false and absolute input with true give the same Item1 and Item2. It never shows that Item1 can be rotated back to where it came from. The mirror test shows results at 0 and at -45 degrees, but not that mirroring twice restores the grid. Both properties follow from the geometry the comments already describe, so they are safe to assert.

Take (0.5,2.5) from Item1, rotate it by -90 degrees about (0,0.5) with false, and apply the (x,y) to (y,-x) rule. The offset (0.5,2) becomes (2,-0.5), and adding the reference back gives (2,0), the original relative cell. Likewise (-2.5,1.5) goes to (-2.5,1), then (1,2.5), then (1,3). Both results are whole, so Item2 must equal the input too.

For the mirror, (3,-1) about (1,2) at 0 degrees is the offset (2,-3). That flips to (2,3), and adding back gives (3,5) again.

The shift helpers have a similar blind spot, plus a real edge case. GetRelativeCoordinate and GetAbsoluteCoordinate leave a cell alone only when both components are -1; the existing comment already says so. It follows that a point exactly one unit below the location on both axes collides with the empty marker. With location (10,5), the cell (9,4) becomes (-1,-1) in relative form. Shifting it back to absolute then leaves it as (-1,-1) rather than restoring (9,4), while a neighbouring cell (11,6) goes to (1,1) and back to (11,6).

Nothing in the file records this. A caller who shifts to relative and back would silently lose such a point. I want a test that states the behaviour plainly, so that any future change to the empty check is deliberate. This does not loosen anything. It pins what the documented rule already implies.

To check both shift helpers in one loop like the other tests, I bind them into two delegate arrays of type Func<Grid, Vec, Grid>, as the file already does for rotate and mirror. The existing relative/absolute test then becomes a loop over c with the same expected rows it checks today. It also gains a round-trip line: Row(P(2,2), Empty, P(-11,0)) shifted back by (10,5) gives (12,7), Empty, (-1,5), the original grid.

For the list overloads I add one helper, AssertGrids. It compares two lists of grids by count and then grid by grid through AssertGrid. That keeps the new tests short and makes a wrong count fail with a clear message.

The rotate list test passes two grids, both absolute with location (10,20) and reference (0,0.5). The first is the grid from the existing test, so its expected Item1 and Item2 are already worked out there. The second has two rows: (13,21) and (10,20) over an empty cell and (14,18). In relative form these are (3,1), (0,0) and (4,-2).

Minus the reference they are (3,0.5), (0,-0.5) and (4,-2.5). Turning by 90 degrees gives (-0.5,3), (0.5,0) and (2.5,4). Adding back gives (-0.5,3.5), (0.5,0.5) and (2.5,4.5), with every component a half. Rounding away from zero then gives (-1,4), (1,1) and (3,5). That makes the rounding direction visible on negative and positive halves in a second row as well.

Besides the hand values, each list element is compared with the matching one-grid call, so the two overloads cannot drift apart.

The mirror list test works the same way at 0 degrees about (1,2) with location (0,0). The second grid holds (1,2), the reference itself, which must stay put. It holds (4,2), which lies on the horizontal mirror line and must stay too. And it holds (0,0), whose offset (-1,-2) flips to (-1,2) and comes back as (0,4). I avoid 45 degrees here because it would produce a cell such as (1,-1). That cell is not the empty marker, but it sits close enough to the -1 convention to muddy what the test is about.

For layouts, the existing test has one page, so it cannot show that the outer dictionary key really selects a separate grid. A layout with pages 0 and 1, each holding one point, should give two grids in page order, (4,5) and then (6,7). Converting back must give the same point lists under both flags, since the coordinates are whole.

The run-line test only reaches indices up to 600, which fit in two bytes. With stride 300 and the cell (5,1000), the index is 1000 times 300 plus 5, which is 300005 or 0x000493E5. The four-byte entry must read E5 93 04 00, so the third byte is exercised. I only check the four-byte form, because the existing lines do not show what two-byte mode does with an index that does not fit. Only the stride overload is called on both implementations, since that is the only form the file already uses for ConcreteOperate_old.

The null and error test stays as it is. Adding failing lists would change the expected count of eight logged exceptions, and whether a list logs once or per grid is not something these lines establish. Finally, the header comment gets a sentence about the round trips and multi-grid lists and now mentions AssertGrids. The existing sentence about one-row grids stays true for Row, but I note that some tests build two-row grids directly.

@@ -3,7 +3,10 @@
  * rectangles, layout conversion and null or failing input against values worked out by hand. The
  * delegate arrays let one loop index c choose the implementation, 0 for ConcreteOperate and 1 for
  * ConcreteOperate_old. The helpers P, Row and AssertGrid build one-row grids of two-component
- * vectors and compare them within 1e-9. A cell of (-1,-1) is the empty marker in every test.
+ * vectors and compare them within 1e-9, and AssertGrids compares whole lists of grids; some tests
+ * build two-row grids directly. Round trips check that a rotation, a mirror or a shift can be
+ * undone, and lists of several grids check that the list overloads keep each grid apart and in
+ * order. A cell of (-1,-1) is the empty marker in every test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         private static readonly Func<List<Grid>, bool, Vec, Vec, double, Tuple<List<Grid>, List<Grid>>>[] MirrorList = { ConcreteOperate.CoordinateMirror, ConcreteOperate_old.CoordinateMirror };
 
         /// <summary>
+        /// The shift helpers are indexed the same way, 0 for ConcreteOperate and 1 for
+        /// ConcreteOperate_old.
+        /// </summary>
+        private static readonly Func<Grid, Vec, Grid>[] Relative = { ConcreteOperate.GetRelativeCoordinate, ConcreteOperate_old.GetRelativeCoordinate };
+        private static readonly Func<Grid, Vec, Grid>[] Absolute = { ConcreteOperate.GetAbsoluteCoordinate, ConcreteOperate_old.GetAbsoluteCoordinate };
+
+        /// <summary>
         /// One instance is shared by every grid built in this class.
         /// </summary>
         private static readonly Vec Empty = P(-1, -1);
@@ -70,6 +80,18 @@
                     Assert.Equal(expected[i, j][0], actual[i, j][0], 1e-9);
                     Assert.Equal(expected[i, j][1], actual[i, j][1], 1e-9);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of grids first, then each pair of grids in list order.
+        /// </summary>
+        private static void AssertGrids(List<Grid> expected, List<Grid> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int k = 0; k < expected.Count; k++)
+            {
+                AssertGrid(expected[k], actual[k]);
             }
         }
 
@@ -98,6 +120,13 @@
                     AssertGrid(rounded, result.Item2);
                 }
 
+                // Rotating Item1 back by -90 degrees about the same reference, with false because
+                // Item1 is already relative, gives the relative input again: (0.5,2.5) becomes
+                // (2,0) and (-2.5,1.5) becomes (1,3), both whole, so Item2 matches as well.
+                var unrotated = RotateOne[c](RotateOne[c](relative, false, location, reference, 90).Item1, false, location, reference, -90);
+                AssertGrid(relative, unrotated.Item1);
+                AssertGrid(relative, unrotated.Item2);
+
                 var one = RotateOne[c](absolute, true, location, P(0, 0), -90);
                 var list = RotateList[c](new List<Grid> { absolute }, true, location, P(0, 0), -90);
                 // (2,0) becomes (0,-2) and (1,3) becomes (3,-1); both are whole, so Item1 and
@@ -108,6 +137,45 @@
                 {
                     AssertGrid(back, result.Item1);
                     AssertGrid(back, result.Item2);
+                }
+            }
+        }
+
+        [Fact]
+        public void RotateListTreatsEachGridLikeTheOneGridOverloadAndKeepsTheirOrder()
+        {
+            // The second grid has two rows, relative (3,1) (0,0) over an empty cell and (4,-2).
+            // Minus the reference (0,0.5) they are (3,0.5) (0,-0.5) (4,-2.5), which turn by 90
+            // degrees into (-0.5,3) (0.5,0) (2.5,4) and give (-0.5,3.5) (0.5,0.5) (2.5,4.5) after
+            // adding back. Every component is a half, so each one rounds away from zero.
+            Vec location = P(10, 20);
+            Vec reference = P(0, 0.5);
+            var grids = new List<Grid>
+            {
+                Row(P(12, 20), Empty, P(11, 23)),
+                new Vec[,] { { P(13, 21), P(10, 20) }, { Empty, P(14, 18) } }
+            };
+            var unrounded = new List<Grid>
+            {
+                Row(P(0.5, 2.5), Empty, P(-2.5, 1.5)),
+                new Vec[,] { { P(-0.5, 3.5), P(0.5, 0.5) }, { Empty, P(2.5, 4.5) } }
+            };
+            var rounded = new List<Grid>
+            {
+                Row(P(1, 3), Empty, P(-3, 2)),
+                new Vec[,] { { P(-1, 4), P(1, 1) }, { Empty, P(3, 5) } }
+            };
+            for (int c = 0; c < 2; c++)
+            {
+                var list = RotateList[c](grids, true, location, reference, 90);
+                AssertGrids(unrounded, list.Item1);
+                AssertGrids(rounded, list.Item2);
+                // Each grid in the list must come out as the one-grid overload gives it alone.
+                for (int k = 0; k < grids.Count; k++)
+                {
+                    var one = RotateOne[c](grids[k], true, location, reference, 90);
+                    AssertGrid(one.Item1, list.Item1[k]);
+                    AssertGrid(one.Item2, list.Item2[k]);
                 }
             }
         }
@@ -133,6 +201,42 @@
                 var list = MirrorList[c](new List<Grid> { grid }, false, P(0, 0), reference, -45);
                 AssertGrid(Row(P(-2, 0), Empty), list.Item1[0]);
                 AssertGrid(Row(P(-2, 0), Empty), list.Item2[0]);
+                // A mirror undoes itself: mirroring (3,-1) again at 0 degrees about (1,2) turns
+                // the offset (2,-3) back into (2,3), which gives (3,5) after adding back.
+                var twice = MirrorOne[c](MirrorOne[c](grid, false, P(0, 0), reference, 0).Item1, false, P(0, 0), reference, 0);
+                AssertGrid(grid, twice.Item1);
+                AssertGrid(grid, twice.Item2);
+            }
+        }
+
+        [Fact]
+        public void MirrorListTreatsEachGridLikeTheOneGridOverloadAndKeepsTheirOrder()
+        {
+            // About (1,2) at 0 degrees: (1,2) is the reference itself and stays, (4,2) lies on the
+            // mirror line and stays, and (0,0) is (-1,-2) from the reference, which becomes
+            // (-1,2) and gives (0,4) after adding back.
+            Vec reference = P(1, 2);
+            var grids = new List<Grid>
+            {
+                Row(P(3, 5), Empty),
+                new Vec[,] { { P(1, 2), P(4, 2) }, { P(0, 0), Empty } }
+            };
+            var expected = new List<Grid>
+            {
+                Row(P(3, -1), Empty),
+                new Vec[,] { { P(1, 2), P(4, 2) }, { P(0, 4), Empty } }
+            };
+            for (int c = 0; c < 2; c++)
+            {
+                var list = MirrorList[c](grids, false, P(0, 0), reference, 0);
+                AssertGrids(expected, list.Item1);
+                AssertGrids(expected, list.Item2);
+                for (int k = 0; k < grids.Count; k++)
+                {
+                    var one = MirrorOne[c](grids[k], false, P(0, 0), reference, 0);
+                    AssertGrid(one.Item1, list.Item1[k]);
+                    AssertGrid(one.Item2, list.Item2[k]);
+                }
             }
         }
 
@@ -141,12 +245,33 @@
         {
             Grid grid = Row(P(12, 7), Empty, P(-1, 5));
             Vec location = P(10, 5);
-            // (-1,5) is shifted to (-11,0), so a cell is left unchanged only when both of its
-            // components are -1.
-            AssertGrid(Row(P(2, 2), Empty, P(-11, 0)), ConcreteOperate.GetRelativeCoordinate(grid, location));
-            AssertGrid(Row(P(2, 2), Empty, P(-11, 0)), ConcreteOperate_old.GetRelativeCoordinate(grid, location));
-            AssertGrid(Row(P(22, 12), Empty, P(9, 10)), ConcreteOperate.GetAbsoluteCoordinate(grid, location));
-            AssertGrid(Row(P(22, 12), Empty, P(9, 10)), ConcreteOperate_old.GetAbsoluteCoordinate(grid, location));
+            for (int c = 0; c < 2; c++)
+            {
+                // (-1,5) is shifted to (-11,0), so a cell is left unchanged only when both of its
+                // components are -1.
+                AssertGrid(Row(P(2, 2), Empty, P(-11, 0)), Relative[c](grid, location));
+                AssertGrid(Row(P(22, 12), Empty, P(9, 10)), Absolute[c](grid, location));
+                // Shifting to relative and back restores every cell of this grid: (2,2) returns
+                // to (12,7) and (-11,0) to (-1,5).
+                AssertGrid(grid, Absolute[c](Relative[c](grid, location), location));
+            }
+        }
+
+        [Fact]
+        public void APointOneBelowTheLocationOnBothAxesTurnsIntoTheEmptyMarker()
+        {
+            // (9,4) minus (10,5) is (-1,-1), the empty marker, so shifting back leaves it as
+            // (-1,-1) instead of restoring (9,4), while (11,6) goes to (1,1) and back.
+            Grid grid = Row(P(9, 4), P(11, 6));
+            Vec location = P(10, 5);
+            for (int c = 0; c < 2; c++)
+            {
+                Grid relative = Relative[c](grid, location);
+                AssertGrid(Row(Empty, P(1, 1)), relative);
+                AssertGrid(Row(Empty, P(11, 6)), Absolute[c](relative, location));
+                // The same collision happens the other way: (-11,-6) plus (10,5) is (-1,-1).
+                AssertGrid(Row(Empty, P(21, 11)), Absolute[c](Row(P(-11, -6), P(11, 6)), location));
+            }
         }
 
         /// <summary>
@@ -170,6 +295,10 @@
             Assert.Equal(wide, ConcreteOperate_old.CalcScannerRunLineTable(grids, 300));
             Assert.Equal(new byte[] { 0x2D, 1, 0x58, 2, 0xFF, 0xFF, 3, 0 }, ConcreteOperate.CalcScannerRunLineTable(grids, 300, false));
             Assert.Equal(new byte[] { 0x2D, 1, 0x58, 2, 0xFF, 0xFF, 3, 0 }, ConcreteOperate_old.CalcScannerRunLineTable(grids, 300, false));
+            // 1000 times 300 plus 5 gives 300005 = 0x000493E5, which needs the third byte.
+            var far = new List<Grid> { Row(P(5, 1000)) };
+            Assert.Equal(new byte[] { 0xE5, 0x93, 0x04, 0 }, ConcreteOperate.CalcScannerRunLineTable(far, 300));
+            Assert.Equal(new byte[] { 0xE5, 0x93, 0x04, 0 }, ConcreteOperate_old.CalcScannerRunLineTable(far, 300));
         }
 
         [Fact]
@@ -220,6 +349,28 @@
             // true rounds half away from zero, turning 2.7 into 3 and -2.5 into -3.
             Assert.Equal(new[] { new Point(3, -3), new Point(-3, 3) }, ConcreteOperate.CoordinateConstructTransform(fractions, true)[0][0]);
             Assert.Equal(new[] { new Point(3, -3), new Point(-3, 3) }, ConcreteOperate_old.CoordinateConstructTransform(fractions, true)[0][0]);
+        }
+
+        [Fact]
+        public void EachPageOfALayoutBecomesItsOwnGridInPageOrder()
+        {
+            // Pages 0 and 1 hold one point each, so two one-cell grids are expected, page 0 first.
+            var layout = new Dictionary<int, Dictionary<int, List<Point>>>
+            {
+                { 0, new Dictionary<int, List<Point>> { { 0, new List<Point> { new Point(4, 5) } } } },
+                { 1, new Dictionary<int, List<Point>> { { 0, new List<Point> { new Point(6, 7) } } } }
+            };
+            var expected = new List<Grid> { Row(P(4, 5)), Row(P(6, 7)) };
+            foreach (var grids in new[] { ConcreteOperate.CoordinateConstructTransform(layout), ConcreteOperate_old.CoordinateConstructTransform(layout) })
+            {
+                AssertGrids(expected, grids);
+            }
+            // Whole coordinates again, so either flag gives each page's points back unchanged.
+            foreach (var points in new[] { ConcreteOperate.CoordinateConstructTransform(ConcreteOperate.CoordinateConstructTransform(layout), true), ConcreteOperate_old.CoordinateConstructTransform(ConcreteOperate_old.CoordinateConstructTransform(layout), false) })
+            {
+                Assert.Equal(layout[0][0], points[0][0]);
+                Assert.Equal(layout[1][0], points[1][0]);
+            }
         }
 
         [Fact]
